GameManager stores every selection index and count as a bare public int, and nothing ever checks what gets written. A negative value from a scene script, such as a bad hair, shape or background index or a negative topping or food count, is stored without complaint. It then surfaces much later, in another scene, as a confusing failure far from the write that caused it. Negative selection indices and counts should be refused at the moment they are assigned, with a message that names the member and the offending value. Valid values must keep working exactly as today.

Today GameManager is a lazily created shared object whose state is all public fields. The header comment says so directly: callers read and write the public fields, and nothing here checks or resets them. The integer members fall into a few groups. The truck and car selections start at 1 and the truck colour at 3. The sticker, addon, light, smiley and background indices start at 0. The food selection count and the cream and sprinkle topping counts sit beside them, followed by the block of newer dress-up and landscape indices from landscapeBg to topButton.

Scene scripts write these directly. The kitchen scene assigns a computed num to foodSelectionCount and sprinkleToppings. The dress-up scene assigns hairCheck to hairButton. The drawing scene assigns num to shapeSelection. Later scenes read them back: the landscape scene compares hairButton to 1, 4 and 6, and the drag scene compares foodSelectionCount to 1 and 3. So the value is written in one scene and used in another. If a negative value gets in, nothing fails at the write. The reader either silently falls through all its comparisons or, if it probably indexes an array with the value, throws an IndexOutOfRangeException that says nothing about which member went wrong or where it was set.

The weakness is the missing check at the single place every write passes through, and a public field cannot provide one. That is why these ints need to become properties over private backing fields. The setter can then reject a bad value with an exception that names the member and the value. Callers assign, compare and read exactly as before, because property syntax for assignment and reading is the same as field syntax. The one pattern that would not survive is passing one of these members by ref or out. I believe no caller does that, but it still has to be checked across the scene scripts.

I considered validating in each scene script just before it writes. That would scatter the same test across half a dozen files, and any new script would have to remember it. The header comment also makes GameManager the one shared store, so the rule belongs with the data. I also considered clamping negative values to 0 with a warning. That would hide the bug: a clamped hairButton of 0 looks like a valid choice, and the wrong item would appear on screen with no indication why. Throwing at the write is the clearer error.

The exception is System.ArgumentOutOfRangeException. I fully qualify it instead of adding a using for System, which keeps the file's imports as they are and avoids any chance of a name clash with UnityEngine types. Its constructor taking a parameter name, the actual value and a message fits well. The parameter name is the member name as callers spell it, such as "hairButton" or "i_TruckNo". The message says that GameManager.<name> must be 0 or greater and shows the value that was assigned. One private static helper, CheckIndex, does the comparison and returns the value unchanged when it is valid, so each setter is a single line. I pass the member name as a string literal instead of using nameof, so the file does not depend on a newer language version than it already needs.

The bound is exactly value < 0. Zero must stay legal because the dress-up and mood scenes reset dressButton, topButton, landscapeBg, backhairButton and sprinkleToppings to 0, and the drawing scene resets shapeSelection to 0. I do not tighten the truck and car selections to at least 1. They start at 1, but nothing in these lines says 0 is invalid for them, and refusing 0 could break a caller that uses it as "none". No upper bound is imposed either, since the valid range of each index lives in the scene that uses it and is not known here.

Defaults must survive unchanged. Each backing field keeps the initial value of the field it replaces: 1 for truckNoValue, selectedCarValue, selectedColorValue and selectedTyreValue, 3 for truckColorNoValue, and 0 for the rest. The bool, float, string, Texture2D and GameObject members stay plain fields. They are not indices, and a negative float coordinate for a sticker or smiley position may be perfectly meaningful, so I leave them alone.

Two comments become false and need mending. The file header must no longer claim that nothing here checks the values. It should say that the selection indices and counts refuse negative values when written, that nothing else is checked, and that nothing is reset. The summary above the truck and car selections gains a sentence saying none of them may be negative.

To make this concrete, take the kitchen scene assigning num = -1 to foodSelectionCount. Under the present lines the field becomes -1. The check foodSelectionCount == 2 is false, and the drag scene later finds it equal to neither 1 nor 3, so nothing happens and there is no hint why. Under the new lines the assignment throws ArgumentOutOfRangeException with parameter name "foodSelectionCount", actual value -1, and a message that GameManager.foodSelectionCount must be 0 or greater but -1 was assigned. The stack trace points at the kitchen script.

A second example shows valid use is untouched. When the drawing scene sets shapeSelection = 4, the present field and the new property both hold 4, and reading GameManager.Instance.shapeSelection returns 4, just as a scene test already expects. Setting dressAndPant to false is unaffected because booleans are not wrapped.

Tests should pin the behaviour on both sides. Assigning -1 to a representative member from each group, for example i_TruckNo, i_SelectedBg, sprinkleToppings and hairButton, must throw ArgumentOutOfRangeException whose ParamName equals the member name. Assigning 0 to every wrapped member must succeed and read back 0. The default values 1 and 3 must still be returned by a fresh read of i_TruckNo and i_TruckColorNo. Because Instance is a shared object that lives for the whole process, such tests should restore any value they change, or they will leak state into other tests.

Nothing else in the class needs to move. The Instance accessor and the private constructor stay as they are, and the helper sits beside the constructor as a private static method.

@@ -2,7 +2,9 @@
  * Holds game-wide selections and progress flags in one lazily created object that every caller
  * shares through Instance. It is a plain class rather than a component, so it is not tied to any
  * scene. Its values persist across scene loads for as long as the static reference lives. Callers
- * read and write the public fields directly, and nothing here checks or resets them.
+ * read and write the public members directly. The selection indices and counts refuse negative
+ * values at the moment they are written, with an error naming the member and the value; nothing
+ * else is checked, and nothing here resets them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,21 +66,32 @@
 
     /// <summary>
     /// The truck and car selections start at 1 and truck color starts at 3. The sticker, addon,
-    /// light, smiley and background indices start at 0.
+    /// light, smiley and background indices start at 0. None of them may be negative; assigning a
+    /// negative value throws ArgumentOutOfRangeException naming the member.
     /// </summary>
-    public int i_TruckNo = 1;
-    public int i_TruckColorNo = 3;
+    private int truckNoValue = 1;
+    public int i_TruckNo { get { return truckNoValue; } set { truckNoValue = CheckIndex(value, "i_TruckNo"); } }
+    private int truckColorNoValue = 3;
+    public int i_TruckColorNo { get { return truckColorNoValue; } set { truckColorNoValue = CheckIndex(value, "i_TruckColorNo"); } }
 
-    public int i_SelectedCar = 1;
-    public int i_SelectedColor = 1;
-    public int i_SelectedTyre = 1;
+    private int selectedCarValue = 1;
+    public int i_SelectedCar { get { return selectedCarValue; } set { selectedCarValue = CheckIndex(value, "i_SelectedCar"); } }
+    private int selectedColorValue = 1;
+    public int i_SelectedColor { get { return selectedColorValue; } set { selectedColorValue = CheckIndex(value, "i_SelectedColor"); } }
+    private int selectedTyreValue = 1;
+    public int i_SelectedTyre { get { return selectedTyreValue; } set { selectedTyreValue = CheckIndex(value, "i_SelectedTyre"); } }
 
     public string s_DialogObjectName = string.Empty;
-    public int i_SelectedSticker = 0;
-    public int i_SelectedAddon = 0;
-    public int i_SelectedLight = 0;
-    public int i_SelectedSmiley = 0;
-    public int i_SelectedBg = 0;
+    private int selectedStickerValue = 0;
+    public int i_SelectedSticker { get { return selectedStickerValue; } set { selectedStickerValue = CheckIndex(value, "i_SelectedSticker"); } }
+    private int selectedAddonValue = 0;
+    public int i_SelectedAddon { get { return selectedAddonValue; } set { selectedAddonValue = CheckIndex(value, "i_SelectedAddon"); } }
+    private int selectedLightValue = 0;
+    public int i_SelectedLight { get { return selectedLightValue; } set { selectedLightValue = CheckIndex(value, "i_SelectedLight"); } }
+    private int selectedSmileyValue = 0;
+    public int i_SelectedSmiley { get { return selectedSmileyValue; } set { selectedSmileyValue = CheckIndex(value, "i_SelectedSmiley"); } }
+    private int selectedBgValue = 0;
+    public int i_SelectedBg { get { return selectedBgValue; } set { selectedBgValue = CheckIndex(value, "i_SelectedBg"); } }
     /// <summary>
     /// These coordinate pairs start at 0 and are only stored here; any meaning comes from the
     /// scripts that write them.
@@ -96,22 +109,34 @@
 
     public bool isCarrotEnabled = false;
     public GameObject HandObject;
-    public int foodSelectionCount = 0;
+    private int foodSelectionCountValue = 0;
+    public int foodSelectionCount { get { return foodSelectionCountValue; } set { foodSelectionCountValue = CheckIndex(value, "foodSelectionCount"); } }
     public bool cakeCheck = false;
-    public int creamToppings = 0;
-    public int sprinkleToppings = 0;
+    private int creamToppingsValue = 0;
+    public int creamToppings { get { return creamToppingsValue; } set { creamToppingsValue = CheckIndex(value, "creamToppings"); } }
+    private int sprinkleToppingsValue = 0;
+    public int sprinkleToppings { get { return sprinkleToppingsValue; } set { sprinkleToppingsValue = CheckIndex(value, "sprinkleToppings"); } }
 
 
     //______INI new var
-    public int landscapeBg = 0;
-    public int shapeSelection = 0;
-    public int hairButton = 0;
-    public int backhairButton = 0;
-    public int shoeButton = 0;
-    public int bagButton = 0;
-    public int dressButton = 0;
-    public int pantButton = 0;
-    public int topButton = 0;
+    private int landscapeBgValue = 0;
+    public int landscapeBg { get { return landscapeBgValue; } set { landscapeBgValue = CheckIndex(value, "landscapeBg"); } }
+    private int shapeSelectionValue = 0;
+    public int shapeSelection { get { return shapeSelectionValue; } set { shapeSelectionValue = CheckIndex(value, "shapeSelection"); } }
+    private int hairButtonValue = 0;
+    public int hairButton { get { return hairButtonValue; } set { hairButtonValue = CheckIndex(value, "hairButton"); } }
+    private int backhairButtonValue = 0;
+    public int backhairButton { get { return backhairButtonValue; } set { backhairButtonValue = CheckIndex(value, "backhairButton"); } }
+    private int shoeButtonValue = 0;
+    public int shoeButton { get { return shoeButtonValue; } set { shoeButtonValue = CheckIndex(value, "shoeButton"); } }
+    private int bagButtonValue = 0;
+    public int bagButton { get { return bagButtonValue; } set { bagButtonValue = CheckIndex(value, "bagButton"); } }
+    private int dressButtonValue = 0;
+    public int dressButton { get { return dressButtonValue; } set { dressButtonValue = CheckIndex(value, "dressButton"); } }
+    private int pantButtonValue = 0;
+    public int pantButton { get { return pantButtonValue; } set { pantButtonValue = CheckIndex(value, "pantButton"); } }
+    private int topButtonValue = 0;
+    public int topButton { get { return topButtonValue; } set { topButtonValue = CheckIndex(value, "topButton"); } }
 
     public bool dressAndPant = false;
     public string link;
@@ -124,6 +149,20 @@
     /// </summary>
     private GameManager()
     {
+    }
+
+    /// <summary>
+    /// Refuses a negative value for the named index or count, so a bad write fails where it happens
+    /// instead of later, in whichever scene reads the stored value.
+    /// </summary>
+    private static int CheckIndex(int value, string name)
+    {
+        if (value < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(name, value,
+                "GameManager." + name + " must be 0 or greater, but " + value + " was assigned.");
+        }
+        return value;
     }
 
     public static GameManager Instance
